Photos whose EXIF orientation says they are mirrored do not come out right. The corrected streams and thumbnails only undo rotation: a photo that is only flipped is returned still flipped, and one that is flipped and turned is rotated but stays a mirror image, so any text in it reads backwards. Corrected streams and thumbnails, from a path or a Uri, should show all eight EXIF orientations properly. Unmirrored photos and the angle reported by ReadPictureDegree must stay as they are. A thumbnail source that needs correcting but cannot be decoded should give null instead of throwing.

EXIF orientation has eight codes, and four of them describe a mirrored image: 2 is a plain horizontal flip, 4 a vertical flip, and 5 and 7 combine a flip with a quarter turn. The present code reduces the tag to an angle in ReadPictureDegree, where 5 is grouped with 6 as 90, 4 with 3 as 180, and 7 with 8 as 270. Code 2 falls through to 0, together with Normal and anything unknown. The flip is lost at that point, and nothing after it can recover it.

All four corrected entry points then work from that angle alone. Each compares it with 0, returns the plain downsampled result when it matches, and otherwise builds a Matrix with a single PostRotate. So a code 2 photo takes the shortcut meant for upright images, and codes 4, 5 and 7 get a rotation that leaves a mirror image. These methods feed the attachment upload and the image picker grid, so the wrong picture is both displayed and sent on.

A 400 by 300 image with code 2 makes this concrete. Today the angle is 0 and the result is the stored picture, still flipped. With the flip honoured, the matrix is a scale of -1 by 1, the size stays 400 by 300, and the stored leftmost column 0 ends up at column 399, which is what the tag asks for.

Code 5 shows the combined case. For a 400 by 300 image, the present rotation by 90 takes a point (x, y) to (-y, x), so the result is 300 by 400 with the stored top-left corner at the top right. Code 5 means a transpose, where that corner stays at the top left. Following the rotation with a horizontal flip takes (-y, x) to (y, x), which is exactly the transpose, and the size is still 300 by 400.

The same recipe covers the other two. For code 4, a half turn gives (-x, -y) and the flip gives (x, -y), a vertical flip. For code 7, 270 degrees gives (y, -x) and the flip gives (-y, -x), the transpose across the other diagonal. The existing angle table is therefore already right as the first half of the transform, and only a horizontal flip applied afterwards is missing for 2, 4, 5 and 7. The order matters: flipping before the quarter turn would swap the results for 5 and 7, so the scale has to be a PostScale after the PostRotate.

I want one place that turns a path into a transform, so I add CreateUprightMatrix, which returns null when the image needs nothing. The four entry points can then ask whether there is a matrix instead of whether an angle is zero, and the shortcut stays intact for upright photos. The alternative of giving each entry point a second mirrored variable next to the angle would repeat the condition and the scale four times, and a later slip in one of them would be easy to miss.

ReadPictureDegree is public and promises an angle, so I keep its signature and its values. Encoding the flip in it, for example as a negative number, would break anyone who feeds the result straight into a rotation. Instead I split its body: ReadPictureOrientation opens the file and returns the raw code, with Normal still the default for a missing tag, and GetOrientationDegree keeps the switch. ReadPictureDegree chains the two. CreateUprightMatrix uses both halves as well, so the EXIF data is still read only once per image, and a failure to open the path still propagates as it does now.

Translation needs no extra work. A flip about the origin moves the image to negative x, just as the rotations already move it to negative coordinates, and CreateBitmap with a matrix sizes the new bitmap to the transformed bounds. The comment in the Uri stream method says this about rotation only, so I reword it to cover any of these transforms. The other comments that speak of a rotated copy need the same care, since a code 2 copy is not rotated at all.

One side effect deserves attention. Code 2 photos now leave the shortcut and enter the branch that draws a copy. In the thumbnail methods that branch reads img.Width with no check, while the shortcut hands back whatever the decoder gave. A code 2 file whose pixels cannot be decoded would go from returning null to throwing. The path-based stream method already checks for null in its transform branch, so I add the same check to both thumbnail methods. Rotated files that cannot be decoded then also give null there, which is a visible but consistent change.

I leave the null handling of the Uri stream method alone. Its transform branch reads img.Width without a check, and its shortcut probably fails on a null bitmap in much the same way, so a mirrored photo should be no worse off there than before. Changing what that method does with unreadable input would be a separate decision.

The cost is small and falls only on mirrored photos. Code 2 now needs a second bitmap while the flipped copy is drawn, as rotated photos already do, and the source is recycled straight afterwards. Codes 4, 5 and 7 already paid for that copy, and the matrix merely carries one more factor. Codes 1, 3, 6 and 8 produce the same matrix, or the same absence of one, as today.

A test should use a small asymmetric image with a distinct colour in each corner, saved under each of the eight codes, and check the corners and the dimensions of the thumbnail from both a path and a Uri. The stream methods should get at least codes 2 and 5, with enough tolerance for JPEG loss. It should also pin ReadPictureDegree at 0, 0, 180, 180, 90, 90, 270 and 270 for codes 1 to 8, and confirm that an undecodable file tagged 2 or 6 gives a null thumbnail.

@@ -1,10 +1,11 @@
 /*
  * Loads images from a file path or a content Uri, downsamples them while decoding to fit the
- * limits from AttachmentBL.GetImagePicProp, and rotates them upright according to EXIF
- * orientation. Results are returned as a Bitmap or as a JPEG MemoryStream. Each entry point reads
- * the angle with ReadPictureDegree, builds decode options in CreateBitmapOptions (a bounds-only
- * pass, then a sample size), decodes through Decode, and for a nonzero angle draws a rotated copy
- * with a Matrix. Uri inputs are turned into a path by CommonUtils.GetRealPath for the EXIF read,
+ * limits from AttachmentBL.GetImagePicProp, and turns them upright according to EXIF
+ * orientation, undoing mirroring as well as rotation. Results are returned as a Bitmap or as a
+ * JPEG MemoryStream. Each corrected entry point gets its transform from CreateUprightMatrix,
+ * builds decode options in CreateBitmapOptions (a bounds-only pass, then a sample size), decodes
+ * through Decode, and draws a corrected copy if there is a transform to apply.
+ * Uri inputs are turned into a path by CommonUtils.GetRealPath for the EXIF read,
  * but their pixels are read through the ContentResolver. Smaller helpers scale, crop and overlay
  * bitmaps.
  */
@@ -37,19 +38,17 @@
             // fitted into a square box.
             var imageType = SELVADEX.BL.AttachmentBL.GetImagePicProp(attImageType);
             var path = CommonUtils.GetRealPath(context, imgUri);
-            int orientation = ReadPictureDegree(path);
+            Matrix matrix = CreateUprightMatrix(path);
             // No need to do any transform
-            if (orientation == 0)
-            {
-                // Without rotation, the downsampled image is encoded straight to JPEG.
+            if (matrix == null)
+            {
+                // Without a transform, the downsampled image is encoded straight to JPEG.
                 return GetCompressImageStream(context, imgUri, imageType.MaxWidth, imageType.MaxWidth, imageType.JpegQuality);
             }
 
-            Matrix matrix = new Matrix();
-            // Rotating about the origin is enough, because CreateBitmap with a matrix sizes the
-            // new bitmap to the transformed bounds; a 90 or 270 degree turn swaps width and
-            // height.
-            matrix.PostRotate((float)orientation);
+            // Rotating and flipping about the origin is enough, because CreateBitmap with a matrix
+            // sizes the new bitmap to the transformed bounds; a 90 or 270 degree turn swaps width
+            // and height.
             using (var img = GetCompressBitmap(context, imgUri, imageType.MaxWidth, imageType.MaxWidth, imageType.JpegQuality))
             using (var newImg = Bitmap.CreateBitmap(img, 0, 0, img.Width, img.Height, matrix, true))
             {
@@ -67,15 +66,13 @@
         public static Stream GetCorrectedCompressImageStream(Context context, string path, SELVADEX.BL.AttachmentImageType attImageType = SELVADEX.BL.AttachmentImageType.PostPhoto)
         {
             var imageType = SELVADEX.BL.AttachmentBL.GetImagePicProp(attImageType);
-            int orientation = ReadPictureDegree(path);
+            Matrix matrix = CreateUprightMatrix(path);
             // No need to do any transform
-            if (orientation == 0)
+            if (matrix == null)
             {
                 return GetCompressImageStream(context, path, imageType.MaxWidth, imageType.MaxWidth, imageType.JpegQuality);
             }
 
-            Matrix matrix = new Matrix();
-            matrix.PostRotate((float)orientation);
             using (var img = GetCompressBitmap(context, path, imageType.MaxWidth, imageType.MaxWidth, imageType.JpegQuality))
             {
 
@@ -99,7 +96,7 @@
                 }
                 finally
                 {
-                    // The rotated copy is disposed on every path, including the early null return.
+                    // The corrected copy is disposed on every path, including the early null return.
                     newImg?.Dispose ();
                 }
             }
@@ -120,26 +117,29 @@
         }
 
         /// <summary>
-        /// Returns a Bitmap that the caller owns. When rotation is needed, only the rotated copy
-        /// survives.
+        /// Returns a Bitmap that the caller owns. When a transform is needed, only the corrected
+        /// copy survives.
         /// </summary>
         public static Bitmap GetCorrectedThumbnailBitmap(Context context, Android.Net.Uri imgUri, int width, int height, int jpegQuality = 80)
         {
             var path = CommonUtils.GetRealPath(context, imgUri);
-            int orientation = ReadPictureDegree(path);
+            Matrix matrix = CreateUprightMatrix(path);
 
             // No need to do any transform
-            if (orientation == 0)
+            if (matrix == null)
             {
                 return GetCompressBitmap(context, imgUri, width, height, jpegQuality);
             }
 
-            Matrix matrix = new Matrix();
-            matrix.PostRotate((float)orientation);
             using (var img = GetCompressBitmap(context, imgUri, width, height, jpegQuality))
             {
+                // An undecodable image yields null, as it does without a transform.
+                if (img == null)
+                {
+                    return null;
+                }
                 Bitmap newImg = Bitmap.CreateBitmap(img, 0, 0, img.Width, img.Height, matrix, true);
-                // The unrotated source is recycled because only the rotated copy is returned.
+                // The source is recycled because only the corrected copy is returned.
                 img.Recycle();
                 return newImg;
             }
@@ -159,19 +159,22 @@
 
         public static Bitmap GetCorrectedThumbnailBitmap(Context context, string path, int width, int height, int jpegQuality = 80)
         {
-            int orientation = ReadPictureDegree(path);
+            Matrix matrix = CreateUprightMatrix(path);
 
             // No need to do any transform
-            if (orientation == 0)
-            {
-                // The angle is 0, so the decoded bitmap is returned as is.
+            if (matrix == null)
+            {
+                // The image is already upright, so the decoded bitmap is returned as is.
                 return GetCompressBitmap(context, path, width, height, jpegQuality);
             }
 
-            Matrix matrix = new Matrix();
-            matrix.PostRotate((float)orientation);
             using (var img = GetCompressBitmap(context, path, width, height, jpegQuality))
             {
+                // An undecodable image yields null, as it does without a transform.
+                if (img == null)
+                {
+                    return null;
+                }
                 Bitmap newImg = Bitmap.CreateBitmap(img, 0, 0, img.Width, img.Height, matrix, true);
                 img.Recycle();
                 return newImg;
@@ -319,12 +322,47 @@
         /// <param name="path">图片绝对路径</param>
         public static int ReadPictureDegree(string path)
         {
-            // Maps EXIF orientation codes 5 and 6 to 90, 3 and 4 to 180, and 7 and 8 to 270. A
-            // missing tag defaults to Normal, and Normal and any other value give 0. Nothing here
-            // catches failures from opening the path.
+            return GetOrientationDegree(ReadPictureOrientation(path));
+        }
+
+        private static int ReadPictureOrientation(string path)
+        {
+            // A missing tag defaults to Normal. Nothing here catches failures from opening the
+            // path.
+            ExifInterface exifInterface = new ExifInterface(path);
+            return exifInterface.GetAttributeInt(ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+        }
+
+        /// <summary>
+        /// Builds the transform that shows the picture upright and unmirrored, or returns null
+        /// when its EXIF orientation needs none.
+        /// </summary>
+        private static Matrix CreateUprightMatrix(string path)
+        {
+            int orientation = ReadPictureOrientation(path);
+            int degree = GetOrientationDegree(orientation);
+            // EXIF orientation codes 2, 4, 5 and 7 are the mirrored ones.
+            bool mirrored = orientation == 2 || orientation == 4 || orientation == 5 || orientation == 7;
+            if (degree == 0 && !mirrored)
+            {
+                return null;
+            }
+
+            Matrix matrix = new Matrix();
+            matrix.PostRotate((float)degree);
+            if (mirrored)
+            {
+                // The horizontal flip must come after the rotation, or codes 5 and 7 swap.
+                matrix.PostScale(-1f, 1f);
+            }
+            return matrix;
+        }
+
+        private static int GetOrientationDegree(int orientation)
+        {
+            // Maps EXIF orientation codes 5 and 6 to 90, 3 and 4 to 180, and 7 and 8 to 270.
+            // Normal and any other value give 0. Mirroring is not part of the angle.
             int degree = 0;
-            ExifInterface exifInterface = new ExifInterface(path);
-            int orientation = exifInterface.GetAttributeInt(ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
             switch (orientation)
             {
                 case 6:
